The style conditions row in the property grid says too little about the selection. With one object it shows only the general conditions title, so one condition and ten look the same. With several objects selected it always claims there are no conditions, even when every object has some, which is simply wrong.

The row should show how many conditions there are. For several objects it should show the common number, or the lowest and highest when they differ. "No conditions" should remain only for when nothing selected has any. Opening the editor should keep working on the first object.

The header text comes from a yes-or-no answer. CheckActualValue returns true only when objs.Length is 1 and the collection read from that object has a Count above zero, and UpdateHeader turns this into either the "title" or the "NoConditions" entry of "FormConditions", wrapped in square brackets. Two things get lost on the way. The count is read and then thrown away, and a selection of two or more objects never gets as far as being read.

The second loss is the worse one. For a single object, the bare title is merely thin. For several, "NoConditions" is a statement about the objects that can be false, and the comment in CheckActualValue admits as much. Someone who selects three styles and sees that text may reasonably conclude that there is nothing to look at, while pressing the button then opens the first object's collection with its conditions in it.

So I want the header to rest on the number of conditions of each selected object. I take the lowest and the highest of those numbers. If the highest is zero, no object has a condition and "NoConditions" is honest. Otherwise I show the title followed by the number in parentheses, or by the lowest and highest joined with a hyphen when they are not equal. The brackets around the whole text stay.

Take one object with three conditions. Today CheckActualValue gives true and the header is the localized title in brackets, with no figure. With the new lines both ends of the range are 3, so the title is followed by (3). Now take two objects with three conditions and none. Today the length test fails and the header says "NoConditions"; with the new lines the lowest is 0 and the highest is 3, so the title is followed by (0-3). That zero is useful, since it tells the user that part of the selection has nothing set.

I considered simply dropping the length test and returning true if any object has conditions. That would stop the false statement, but a mixed selection would look just like a uniform one. A sum over the selection is also possible, but a total of 6 could be two objects with three each or one with six, and it matches nothing the editor will show. A word for mixed values would need a localized entry that I cannot confirm exists, whereas digits need no new entry and the two existing keys are enough.

Reading every object brings in one case that the present lines never meet. The header code looks up the property on objs[0] alone, so whether the other objects have it has never mattered. The grid probably offers only properties that the whole selection shares, but I do not want the row to fail on construction if that assumption is ever wrong. The lookup therefore goes through each object's own type, and an object without the property, or whose value is not a StiStyleConditionsCollection, counts as zero. An empty array must also keep giving "NoConditions" as it does now. Min and Max throw on an empty sequence of integers, so DefaultIfEmpty supplies a single zero first.

The button handler does the same reflection read for objs[0], so I let it use the shared GetConditions helper, and header and editor then agree on what counts as a collection. For a value of another type the result is null, exactly as the present cast gives. The one difference is a first object that lacks the property altogether: today the handler fails on the lookup, while the helper hands null to the editor, the same thing it already receives for a value of the wrong type. I do not expect that case in practice.

I deliberately leave the editor on the first object. Applying one set of conditions to a whole selection would overwrite data and needs its own decision, and the request is about what the row says. The consequence is that a confirmed dialog can change one object's count while the others stay put, so a header of (2) may become (2-3). The existing UpdateHeader call after a true result covers that, because it counts the whole selection again. A cancelled dialog still leaves the text alone; whether the editor restores the collection on cancel is something to check, since a visible number would make a stale header easier to notice.

The comments need care as well. The class summary states that the title appears only for exactly one object, which stops being true, and the handler should say plainly that the editor covers less than the header does. The constructor keeps its shape, so PropertyGridV2Helper, which builds this control from the state, the item and expander.Objs, needs no adjustment.

A test should pin the header text for a single object with zero, one and several conditions, for two objects with equal counts, for two with different counts including a zero, and for two that are both empty. An empty selection belongs there too, since the aggregation would break it without the default. Finally, with several objects selected, the collection given to the editor should still be the very instance held by the first one.

@@ -1,7 +1,8 @@
 /*
  * Shows a style-conditions collection property as a read-only bracketed header and opens a modal
- * editor for it. UpdateHeader picks the localized "title" text only when exactly one object is
- * selected and its collection is not empty. In every other case it shows "NoConditions". The
+ * editor for it. UpdateHeader counts the conditions of every selected object. It shows the
+ * localized "title" text with that count, or with the lowest and highest count when the objects
+ * differ, and "NoConditions" only when no selected object has a condition. The
  * button passes the first object's collection to the editor window, owned by the designer's root
  * window. The header is refreshed when the dialog returns true. The control never assigns the
  * property; it hands the collection object itself to the editor.
@@ -11,6 +12,7 @@
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,27 +44,33 @@
         #endregion
 
         #region Methods
-        private bool CheckActualValue()
+        private StiStyleConditionsCollection GetConditions(object obj)
         {
-            // A multi-selection always produces the "NoConditions" header, even when every object
-            // has conditions.
-            if (objs.Length == 1)
-            {
-                PropertyInfo prop = objs[0].GetType().GetProperty(property.Name);
-                if (prop.GetValue(objs[0], null) is StiStyleConditionsCollection conditions)
-                {
-                    if (conditions.Count > 0)
-                        return true;
-                }
-            }
+            // The property is looked up on the object's own type, because a selection can mix types.
+            // The result is null when the property is missing or holds something else.
+            PropertyInfo prop = obj.GetType().GetProperty(property.Name);
+            return prop?.GetValue(obj, null) as StiStyleConditionsCollection;
+        }
 
-            return false;
+        private string GetHeaderText()
+        {
+            // DefaultIfEmpty supplies a single zero for an empty selection, where Min and Max
+            // would throw.
+            var counts = objs.Select(obj => GetConditions(obj)?.Count ?? 0).DefaultIfEmpty().ToArray();
+            var min = counts.Min();
+            var max = counts.Max();
+
+            if (max == 0)
+                return StiLocalization.Get("FormConditions", "NoConditions");
+
+            // Objects with different counts are shown as a range, for example "(0-3)".
+            var range = min == max ? $"{max}" : $"{min}-{max}";
+            return StiLocalization.Get("FormConditions", "title") + " (" + range + ")";
         }
 
         private void UpdateHeader()
         {
-            var key = CheckActualValue() ? "title" : "NoConditions";
-            this.textBox.Text = "[" + StiLocalization.Get("FormConditions", key) + "]";
+            this.textBox.Text = "[" + GetHeaderText() + "]";
         }
         #endregion
 
@@ -71,16 +79,17 @@
         {
             e.Handled = true;
 
-            // "as" yields null when the value is not a StiStyleConditionsCollection. Only objs[0]
-            // is used, even with several objects selected.
-            var conditions = objs[0].GetType().GetProperty(property.Name).GetValue(objs[0], null) as StiStyleConditionsCollection;
+            // GetConditions yields null when the value is not a StiStyleConditionsCollection. Only
+            // objs[0] is edited, even though the header counts every selected object.
+            var conditions = GetConditions(objs[0]);
 
             var editor = new StiStyleConditionsEditorWindow(this.propertyState.Shell.designerControl, conditions)
             {
                 Owner = this.propertyState.Shell.designerControl.Parameters.GetRootWindow()
             };
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog (false or
-            // null) leaves the header as it was.
+            // null) leaves the header as it was. Otherwise the whole selection is counted again,
+            // since the first object may now differ from the others.
             if (editor.ShowDialog() == true)
             {
                 this.UpdateHeader();
